Settings rows can only be changed by clicking them, so there is no way to put a single setting back to its default. The row already knows its default value, but that value is only used the first time a device setting is read. A screen that offers "restore defaults" needs each row to reset itself: store the default, show it on the toggle without a click sound, and have the same side effects a click has, such as reloading the rule set for jokers or reapplying power saving. Clicking must keep working exactly as it does now.

Today a row only changes through the Unity toggle. Clicking it raises onValueChanged, and ChangeValue runs when isListen is true. It plays the click sound and copies the new state into value. Then it writes the state to PlayerPrefs for the three device keys, or into the matching field of ruleControl.ruleSet followed by SaveRuleSet(true). After the write come two side effects: a LoadRuleSet for useJokers, and a SetPerfomance call for powerSaving.

The defaultValue parameter is already on every row, and rows built in code get it assigned next to the rule key. Inside the class, though, it is only read in GetPlayerPref, and only when PlayerPrefs has no entry for the key yet. Once a device setting has been stored, or for any rule-set key, the default has no further effect. That is the gap. A "restore defaults" screen needs each row to return to its default, but the only existing path back is the player clicking the toggle by hand.

That path cannot be reused from outside. ChangeValue takes a bool and is public, but it plays the click sound. It also does nothing at all while isListen is false. It also does not touch toggle.isOn, so a caller would have to set the toggle itself. Setting the toggle with isListen true would go straight back through ChangeValue and would sound like a click. Reusing ChangeValue therefore either triggers the sound or leaves the toggle showing the old state.

I want a public entry point that sets value to defaultValue, stores it through the same route a click uses, updates the toggle without feedback, and then runs the same follow-up work. The storing and the follow-up work should not be copied. The rule-set if/else chain in ChangeValue already duplicates the read chain in OnEnable. A third copy would make every new rule key a three-place edit.

So I split ChangeValue's body into two private parts. StoreValue holds the branch between PlayerPrefs and the rule set, including the chain of field assignments and SaveRuleSet(true). ApplyValueEffects holds the useJokers reload and the powerSaving performance call. ChangeValue keeps its guard, the click sound and value = v, then calls those two in the same order as today. The click path does exactly what it did before: same writes, same save, same side effects, same order. The Russian note about resetting special variants when the deck size changes moves with the jokers reload. The note that the reload runs after the jokers value has been saved stays true, because StoreValue runs first.

The silent update of the toggle already exists at the end of OnEnable: isListen off, toggle.isOn set, isListen on. I move those three lines, with their comment, into a small SetToggleSilently helper that takes the state to show. OnEnable calls it with value. The reset calls it as well, so both places share one explanation of why isListen has to be off. OnEnable's behaviour does not change, including the fact that it always ends with isListen set to true.

The reset method ignores isListen on purpose. isListen only exists to keep programmatic toggle updates from echoing back into ChangeValue, and the reset is itself a programmatic update. It plays no click sound, because a bulk "restore defaults" across many rows should not produce a burst of clicks. The button that starts it would probably play its own sound.

The order inside the reset matters. The new state is stored first, then the toggle is updated, then the side effects run. That way LoadRuleSet for jokers sees the saved value, matching the existing comment. SetPerfomance also reads the pref after it has been written, which matters because it probably reads the preference itself rather than receiving the new state as an argument.

One edge case is a row whose value already equals defaultValue. Storing again would call SaveRuleSet(true) for nothing, and for useJokers it would also reload the rule set. The comment there says that reload resets the special variants, so a no-op reset of jokers would wipe them. The method therefore returns early when value == defaultValue. value is refreshed in OnEnable, both on enable and on every rulesChanged, so it reflects the stored state for every listed key. For device keys, GetPlayerPref has already written the default on first read if nothing was stored.

Another edge case is SaveRuleSet(true) itself. It probably raises rulesChanged, which reruns OnEnable on every row, including this one. That rerun reads the new field back and sets the toggle silently. The later SetToggleSilently call in the reset then sets the same state again, which is harmless.

A key that is neither a rule-set key nor a device key behaves as it does on click. value changes, no field is written, SaveRuleSet is still called, and OnEnable leaves value as it is. I am not changing that here.

As an example, take the powerSaving row with defaultValue true and a stored pref of false. Today the toggle shows off, and the only way back is a click: a sound, the pref set to true, then SetPerfomance. With the reset, the pref becomes true, the toggle shows on with isListen false so ChangeValue stays quiet, and SetPerfomance runs, with no sound.

A second example is the useJokers row with defaultValue false while ruleSet.isJokers is true. The reset sets isJokers to false, calls SaveRuleSet(true), shows the toggle off, and then calls LoadRuleSet, just as a click to off would. Calling it again returns at once, because value is already false.

Tests should pin several things. A click still stores and saves exactly as before. A reset writes defaultValue to the right place, PlayerPrefs for powerSaving, isLandscape and isAutoTurn, and the rule-set field otherwise. The toggle ends up showing the default, and no click sound plays. LoadRuleSet and SetPerfomance fire on reset only for their own keys and only when the value really changes. Finally, a reset while value already equals defaultValue saves nothing. The file header and the defaultValue field get a short mention of the reset, so the parameter's wider meaning is documented where it is declared.

@@ -2,8 +2,9 @@
  * Binds one UI toggle to a single boolean setting chosen by the rule key. Most keys map to a field
  * of the shared ruleControl.ruleSet, while three device settings are kept in PlayerPrefs. OnEnable
  * reads the current value into the toggle, and it also reruns whenever rulesChanged fires.
- * ChangeValue writes clicks back and saves. Some descriptions have the card of a related special
- * rule inserted into their text.
+ * ChangeValue writes clicks back and saves. ResetToDefault puts the setting back to defaultValue
+ * through the same store and side effects, but silently. Some descriptions have the card of a
+ * related special rule inserted into their text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,7 @@
 
     [Header("Parameters")]
     public string rule;
+    // Written to PlayerPrefs on first use of a device setting, and the value a reset restores.
     public bool defaultValue;
 
     [Header("Properties")]
@@ -76,10 +78,14 @@
         }
         else if (isPlayerPrefSettings()) { value = GetPlayerPref(); }
 
+        SetToggleSilently(value);
+    }
+
+    void SetToggleSilently(bool v) {
         // isListen is off while setting isOn, because that raises onValueChanged and ChangeValue
         // would save the value back.
         isListen = false;
-        toggle.isOn = value;
+        toggle.isOn = v;
         isListen = true;
     }
 
@@ -120,36 +126,53 @@
             
             gm.soundManager.PlayClick();
             value = v;
-            if (isPlayerPrefSettings()) {
-                // PlayerPref settings are stored on their own; only rule set changes call
-                // SaveRuleSet.
-                Tools.SetBoolPlayerPref(rule, value);
-            } else {
-                if (rule == Key.useJokers) { ruleControl.ruleSet.isJokers = value; }
-                else if (rule == Key.secondShuffle) { ruleControl.ruleSet.reshuffleDeck = value; }
-                else if (rule == Key.stackSkip) { ruleControl.ruleSet.stackSkip = value; }
-                else if (rule == Key.stackDraw) { ruleControl.ruleSet.stackDraw = value; }
-                else if (rule == Key.coverReturningTurn) { ruleControl.ruleSet.coverReturningTurn = value; }
-                else if (rule == Key.oneTurnSameRank) { ruleControl.ruleSet.oneTurnSameRank = value; }
-                else if (rule == Key.oneTurnMarriage) { ruleControl.ruleSet.oneTurnMarriage = value; }
-                else if (rule == Key.denyReorder) { ruleControl.ruleSet.denyReorder = value; }
-                else if (rule == Key.colorJokers) { ruleControl.ruleSet.colorJokers = value; }
-                else if (rule == Key.lastTrumpsDiscardTogether) { ruleControl.ruleSet.lastTrumpsDiscardTogether = value; }
-                else if (rule == Key.doubleIfLastCardTrump) { ruleControl.ruleSet.doubleIfLastCardTrump = value; }
-                else if (rule == Key.zeroingScore) { ruleControl.ruleSet.zeroingScore = value; }
-                ruleControl.SaveRuleSet(true);
-            }
+            StoreValue();
+            ApplyValueEffects();
+        }        
+    }
 
-            // если меняется количество карт колоды, сбрасываем все особые варианты
-            if (rule == Key.useJokers) { 
-                // Runs after the new jokers value has been saved above.
-                ruleControl.LoadRuleSet(); 
-            }
+    public void ResetToDefault () {
+        // No click sound and no isListen check: this is a programmatic change, e.g. from a
+        // "restore defaults" button. Nothing is saved or reloaded when already at the default.
+        if (value == defaultValue) { return; }
+        value = defaultValue;
+        StoreValue();
+        SetToggleSilently(value);
+        ApplyValueEffects();
+    }
 
-            if (rule == Key.powerSaving) {
-                GameManager.instance.SetPerfomance ();
-            }
-        }        
+    void StoreValue () {
+        if (isPlayerPrefSettings()) {
+            // PlayerPref settings are stored on their own; only rule set changes call
+            // SaveRuleSet.
+            Tools.SetBoolPlayerPref(rule, value);
+        } else {
+            if (rule == Key.useJokers) { ruleControl.ruleSet.isJokers = value; }
+            else if (rule == Key.secondShuffle) { ruleControl.ruleSet.reshuffleDeck = value; }
+            else if (rule == Key.stackSkip) { ruleControl.ruleSet.stackSkip = value; }
+            else if (rule == Key.stackDraw) { ruleControl.ruleSet.stackDraw = value; }
+            else if (rule == Key.coverReturningTurn) { ruleControl.ruleSet.coverReturningTurn = value; }
+            else if (rule == Key.oneTurnSameRank) { ruleControl.ruleSet.oneTurnSameRank = value; }
+            else if (rule == Key.oneTurnMarriage) { ruleControl.ruleSet.oneTurnMarriage = value; }
+            else if (rule == Key.denyReorder) { ruleControl.ruleSet.denyReorder = value; }
+            else if (rule == Key.colorJokers) { ruleControl.ruleSet.colorJokers = value; }
+            else if (rule == Key.lastTrumpsDiscardTogether) { ruleControl.ruleSet.lastTrumpsDiscardTogether = value; }
+            else if (rule == Key.doubleIfLastCardTrump) { ruleControl.ruleSet.doubleIfLastCardTrump = value; }
+            else if (rule == Key.zeroingScore) { ruleControl.ruleSet.zeroingScore = value; }
+            ruleControl.SaveRuleSet(true);
+        }
+    }
+
+    void ApplyValueEffects () {
+        // если меняется количество карт колоды, сбрасываем все особые варианты
+        if (rule == Key.useJokers) { 
+            // Runs after StoreValue has saved the new jokers value.
+            ruleControl.LoadRuleSet(); 
+        }
+
+        if (rule == Key.powerSaving) {
+            GameManager.instance.SetPerfomance ();
+        }
     }
 
     public void UpdateFinalScoreRule() {
